The funeral service model turns its date strings into real dates for only two fields, and those two getters throw if the service ever sends a date in another layout. Because they are bound in lists, one malformed record can break the whole obituary screen. The parse also depends on the device's culture. The death and birth dates stay raw strings, and there is no age to show when the service leaves it blank. Dates should parse the same way on every device and simply come out empty when unreadable. Death and birth should also be available as dates, and an age should be shown, worked out from them when needed.

Today FechaServicio and FechaEntierro each call DateTime.ParseExact on their source string with the format "yyyyMMdd" and a null format provider. A null or empty string returns null. Any other text that is not exactly eight digits in year-month-day order throws FormatException straight out of a property getter. These properties exist for binding. NombreCompleto sits next to them with the comment about the floral offering and funeral lists. The collections come from the CRM manager's GetObtenerServiciosFunerariosAsyn and end up as ColServicioFuneraio in the obituary view model. An exception in a getter during binding is the worst place to fail, because it brings down rendering of the whole list over one bad row.

The null provider is a second, quieter issue. ParseExact with a null provider uses the current culture. For a purely numeric pattern like yyyyMMdd that is usually harmless, but the year is then read in the culture's calendar. On a device set to a non-Gregorian calendar, the same eight digits could mean a different date. The service sends fixed Gregorian strings, so the parse should be pinned to the invariant culture.

The model also carries FechaFallecimiento and FechaNacimiento as plain strings and never derives anything from them. EdadFallecido is a string too, and nothing fills it in when it comes back blank. The data needed for an age is already in the record, so deriving it in the model is the natural step. The model already derives FechaServicio and NombreCompleto for display in the same way.

I want one private static helper, ParseFecha, that takes the raw string and returns DateTime?. It returns null for null or empty input. Otherwise it calls DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None, and returns the parsed value or null. That needs a using for System.Globalization at the top. FechaServicio and FechaEntierro both become one-line getters that call it. The FechaServicio comment has to change, because it now says that any other layout throws, and that stops being true. The FechaEntierro comment says it follows the same rule as FechaServicio, and that stays accurate.

I could have kept ParseExact and wrapped each getter in a try/catch. That would mean four copies of the same try block once the new dates exist. Catching exceptions inside binding getters is also slower and noisier than a Try method. Copying the if-string-empty-then-ParseExact pattern into the new properties, the way FechaEntierro copies FechaServicio, would multiply the fragile code this change is meant to remove. One helper keeps the format string in one place, which also matters because the format is shared with whatever the server sends.

Next come the two new derived dates. FechaDeceso reads FechaFallecimiento and FechaNacido reads FechaNacimiento. Both go through ParseFecha and follow the existing shape with an empty setter. I place them right after their source strings, as FechaServicio follows FechaHora. The empty setter mirrors the existing ones, probably so a two-way binding or a serializer that sets every property does not fail. I keep that pattern rather than question it here. I am assuming the service sends these two strings in the same yyyyMMdd layout as FechaHora and FechaInhumacion, which is probably so, since they come from the same record. If it is not so, the new properties just yield null rather than throwing, so the assumption cannot hurt the screen.

For the age, EdadCalculada returns int?. It takes the year difference between FechaDeceso and FechaNacido and subtracts one when the birthday, moved into the death year with AddYears, falls after the death date. It returns null if either date is missing or unreadable, or if the birth date is later than the death date, since a negative age is clearly bad data. EdadMostrada is the bindable string. It prefers EdadFallecido when that is not blank, because the service's own value is authoritative. Otherwise it falls back to the calculated age, and it gives an empty string when neither is known. Returning an empty string rather than null keeps it consistent with how a label would show nothing.

I considered making EdadFallecido itself compute when blank. It is a plain auto-property that callers and the JSON deserializer probably set and read, though. Changing its getter would silently change what existing code sees, so a separate display property is safer.

Some examples. With FechaHora "20230415", FechaServicio gives 15 April 2023 at midnight both before and after. With FechaHora "15/04/2023", the present getter throws FormatException, and the new one returns null. With FechaNacimiento "19500610" and FechaFallecimiento "20230415", the year difference is 73. The 73rd birthday, 10 June 2023, falls after 15 April 2023, so EdadCalculada is 72. If EdadFallecido is "72 años", EdadMostrada shows "72 años" unchanged. If EdadFallecido is empty, it shows "72".

Edge cases: a string with surrounding spaces such as " 20230415" already threw under ParseExact's default styles. Under DateTimeStyles.None it yields null, so I do not widen what is accepted. A value like "20230230" is not a real date, so TryParseExact fails and returns null. Before, that threw. For someone born on 29 February, AddYears lands on 28 February in non-leap years. A death on 28 February then counts as the birthday having arrived, which is the usual convention. A death date equal to the birth date gives age 0. Whitespace-only EdadFallecido counts as blank, which is why I use IsNullOrWhiteSpace there and not IsNullOrEmpty.

Nothing else has to change. Condolencia, the command, NombreCompleto and every existing string property stay as they are. The existing derived properties keep their names and types. Callers that read FechaServicio or FechaEntierro get the same values for well-formed input, and null instead of an exception otherwise. That is the one behaviour difference a caller would notice, and it is the point of the task.

A test should pin down several things. Valid eight-digit strings parse to midnight of that day for all four date properties. Null, empty, malformed and impossible dates give null without throwing. Parsing gives the same result when the current culture uses a non-Gregorian calendar. Age is computed across the birthday boundary, on the exact birthday, and for a birth after death, which gives null. EdadMostrada prefers a non-blank EdadFallecido and falls back correctly when it is blank.

@@ -6,6 +6,7 @@
  * and passing IdDocumento in the query.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Forms;
@@ -23,16 +24,28 @@
         public string DireccionVelacion { get; set; }
         public string EdadFallecido { get; set; }
         public string FechaFallecimiento { get; set; }
+        public DateTime? FechaDeceso
+        {
+            // Same parsing and null rule as FechaServicio, applied to FechaFallecimiento.
+            get { return ParseFecha(FechaFallecimiento); }
+            set { }
+        }
         public string FechaHora { get; set; }
         public DateTime? FechaServicio
         {
-            // Parses FechaHora with the exact format yyyyMMdd, so an eight-digit year-month-day
-            // string gives midnight of that day. Null or empty gives null, and any other layout
-            // throws FormatException. The setter discards assigned values.
-            get { if (!string.IsNullOrEmpty(FechaHora)) return DateTime.ParseExact(FechaHora, "yyyyMMdd", null); return null; }
+            // Parses FechaHora with the exact format yyyyMMdd and the invariant culture, so an
+            // eight-digit year-month-day string gives midnight of that day. Null, empty or any
+            // other layout gives null instead of throwing. The setter discards assigned values.
+            get { return ParseFecha(FechaHora); }
             set { }
         }
         public string FechaNacimiento { get; set; }
+        public DateTime? FechaNacido
+        {
+            // Same parsing and null rule as FechaServicio, applied to FechaNacimiento.
+            get { return ParseFecha(FechaNacimiento); }
+            set { }
+        }
         public string HoraRecojo { get; set; }
         public string HoraServicio { get; set; }
         public string IdAsesor { get; set; }
@@ -72,7 +85,7 @@
         public DateTime? FechaEntierro
         {
             // Same parsing and null rule as FechaServicio, applied to FechaInhumacion.
-            get { if (!string.IsNullOrEmpty(FechaInhumacion)) return DateTime.ParseExact(FechaInhumacion, "yyyyMMdd", null); return null; }
+            get { return ParseFecha(FechaInhumacion); }
             set { }
         }
 
@@ -84,6 +97,37 @@
             // Null parts concatenate as empty strings, so a missing surname leaves extra spaces
             // instead of throwing.
             get { return NombreFallecido + " " + PrimerApellidoF + " " + SegundoApellidoF; }
+        }
+
+        //Edad calculada a partir de las fechas de nacimiento y fallecimiento
+        public int? EdadCalculada
+        {
+            // Whole years from FechaNacido to FechaDeceso, one less when the birthday had not yet
+            // come in the year of death. Null when either date is missing or malformed, or when
+            // the birth date falls after the death date.
+            get
+            {
+                DateTime? vNacido = FechaNacido;
+                DateTime? vDeceso = FechaDeceso;
+                if (!vNacido.HasValue || !vDeceso.HasValue) return null;
+                if (vNacido.Value > vDeceso.Value) return null;
+                int vEdad = vDeceso.Value.Year - vNacido.Value.Year;
+                if (vNacido.Value.AddYears(vEdad) > vDeceso.Value) vEdad--;
+                return vEdad;
+            }
+        }
+
+        //Para el Binding de la edad en la lista de Exequiales
+        public string EdadMostrada
+        {
+            // Prefers the age sent by the service and falls back to the calculated one; empty
+            // when neither is known.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(EdadFallecido)) return EdadFallecido;
+                int? vEdad = EdadCalculada;
+                return vEdad.HasValue ? vEdad.Value.ToString() : string.Empty;
+            }
         }
 
         public ICommand CondolenciaCommand
@@ -117,5 +161,15 @@
             }
         }
 
+        private static DateTime? ParseFecha(string pFecha)
+        {
+            // Reads an eight-digit yyyyMMdd string with the invariant culture, so the device
+            // calendar cannot change the result. Null, empty or malformed text gives null.
+            if (string.IsNullOrEmpty(pFecha)) return null;
+            DateTime vFecha;
+            if (DateTime.TryParseExact(pFecha, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out vFecha)) return vFecha;
+            return null;
+        }
+
     }
 }
